Latitude and longitude can only be shown as decimal degrees or as degrees with decimal minutes. Many charts, survey sheets and navigation references give positions in degrees, minutes and seconds, so users must convert by hand when comparing. Both position configurations should also offer degrees, whole minutes and seconds to a tenth, with the hemisphere letter. This display must never show 60 seconds or 60 minutes.

The constructor registers "Latitude" and "Longitude" with two display units each. One is plain degrees to six decimals. The other is a formatted unit that passes the signed value to Minutes with the hemisphere letters. Minutes takes the absolute value, writes the whole degrees, writes the fraction times 60 as "00.000" and appends N/S or E/W depending on the sign. There is no degrees-minutes-seconds form. That is the notation found on most paper charts and in many position reports, and a user comparing against one has to split the decimal minutes again by hand.

I want a third unit on each of the two configurations, built the same way as the existing one. It is a DisplayUnit with factor 1, offset 0, no decimals and a formatting lambda, and it calls a new private static helper beside Minutes. The helper takes the same arguments, degrees plus the positive and negative letters, so the two call sites only differ in the letters. The obvious shortcut is to copy Minutes and take the fractional minutes times 60 again. That would repeat a flaw Minutes already has in the small: rounding happens only at format time, so a value just under a whole minute can print as "60.0" seconds. Instead I round the absolute value once to tenths of a second, as a whole count (degrees × 36000). I then split that count with integer division and remainder into whole degrees, minutes (remainder of 36000, divided by 600) and tenths of a second (remainder of 600, over 10.0). Carries then happen naturally and the fields stay within 0–59.

For example, -33.5 today gives "33° 30.000' S" through Minutes. Under the new unit it becomes 1206000 tenths, which is 33 degrees, 30 minutes and 0.0 seconds. That prints as "33° 30' 00.0\" S". A value of 51.477928 gives "51° 28.676' N" through Minutes. With seconds it is 1853205 tenths, which is 51 degrees, 28 minutes and 40.5 seconds, printed as "51° 28' 40.5\" N". The hemisphere follows the same rule as Minutes: degrees < 0 picks the negative letter. A tiny negative value that rounds to zero still shows S or W, which matches the existing unit. I use CultureInfo.CurrentCulture as Minutes does, so the decimal separator follows the user's locale.

I append the new unit after the existing two rather than inserting it. Any saved selection of a display unit, which UnitConfigSection probably stores per configuration, then keeps pointing at the same unit, and default units stay first. Copies made through AddConfiguration also pick up the third unit, since they start from the same factory. The header comment describing the formatted entries has to mention the seconds form too.

A test should pin down -33.5 to "33° 30' 00.0\" S" and 51.477928 to "51° 28' 40.5\" N". It should also cover the carry case. A value such as 10.99999 is 395999.64 tenths, which rounds to 396000 and must read "11° 00' 00.0\" E". A test should also check that each of the two position configurations now holds three units with the new one last.

@@ -4,7 +4,7 @@
  * through the static ViewModel instance, look entries up by name or enumerate them, and may add
  * copies under new names. Two entries format values with their own functions: seconds since the
  * Unix epoch become dates, and signed degrees become degrees, decimal minutes and a hemisphere
- * letter.
+ * letter, or degrees, whole minutes, seconds to a tenth and a hemisphere letter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,11 @@
             Add("Temperature", new DisplayUnit("degrees Celsius", "°C", 1, 0, 1), new DisplayUnit("degrees Fahrenheit", "°F", 1.8, 32, 1));
             Add("Date/Time", new DisplayUnit("UTC", "", 1, 0, 0, s => Time(s).ToString("yyyy-MM-dd HH:mm:ss") + " UTC"),
                 new DisplayUnit("local time", "", 1, 0, 0, s => Time(s).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")));
-            Add("Latitude", new DisplayUnit("degrees", "°", 1, 0, 6), new DisplayUnit("degrees and minutes", "", 1, 0, 0, d => Minutes(d, "N", "S")));
-            Add("Longitude", new DisplayUnit("degrees", "°", 1, 0, 6), new DisplayUnit("degrees and minutes", "", 1, 0, 0, d => Minutes(d, "E", "W")));
+            // The seconds form comes last so that existing units keep their positions.
+            Add("Latitude", new DisplayUnit("degrees", "°", 1, 0, 6), new DisplayUnit("degrees and minutes", "", 1, 0, 0, d => Minutes(d, "N", "S")),
+                new DisplayUnit("degrees, minutes and seconds", "", 1, 0, 0, d => Seconds(d, "N", "S")));
+            Add("Longitude", new DisplayUnit("degrees", "°", 1, 0, 6), new DisplayUnit("degrees and minutes", "", 1, 0, 0, d => Minutes(d, "E", "W")),
+                new DisplayUnit("degrees, minutes and seconds", "", 1, 0, 0, d => Seconds(d, "E", "W")));
         }
 
         public static UnitViewModel ViewModel
@@ -88,5 +91,17 @@
             // is "33° 30.000' S".
             return string.Format(CultureInfo.CurrentCulture, "{0}° {1:00.000}' {2}", (int)a, (a - (int)a) * 60, degrees < 0 ? negative : positive);
         }
+
+        private static string Seconds(double degrees, string positive, string negative)
+        {
+            // Round once to tenths of a second (36000 per degree) and split the whole count, so that
+            // 59.96" carries into the next minute instead of showing as 60.0".
+            long tenths = (long)Math.Round(Math.Abs(degrees) * 36000);
+            long whole = tenths / 36000;
+            long minutes = tenths % 36000 / 600;
+            double seconds = tenths % 600 / 10.0;
+            // For example, -33.5 gives 1206000 tenths, which is "33° 30' 00.0\" S".
+            return string.Format(CultureInfo.CurrentCulture, "{0}° {1:00}' {2:00.0}\" {3}", whole, minutes, seconds, degrees < 0 ? negative : positive);
+        }
     }
 }
